The map cannot show plain pins and clustered pins together. Both drawing paths wipe the whole native map before they draw, so whichever runs last erases the other. Because the cluster manager still remembers its old markers, an unchanged ClusteredPins list afterwards is skipped and the clusters never return. Taps on plain pins also do nothing: they neither select the pin nor run ItemTappedCommand.

Plain pins should be redrawn without touching the clusters, and clusters without touching the plain pins, so both layers can stay on the map. A tap on a plain pin should select it and run ItemTappedCommand, just as a tap on a clustered item does.

Right now the renderer has two ways of putting pins on the Google map. AddClusteredMarkers hands the pins to mClusterManager. AddMarkers adds one native marker per pin. Each of them starts by calling NativeMap?.Clear(). The header comment admits the result: whichever runs last removes the markers of the other. OnMapReady calls the clustered path first and then, if Element.Pins is set, the plain path. A page that sets both properties therefore never shows both.

The damage goes beyond one bad draw. AddClusteredMarkers skips a redraw when mClusterManager.ClusterMarkerCollection.Markers.Count is above zero and the joined "label@lat,lon" key matches _currentPinsOnMap. GoogleMap.Clear removes markers from the map, but it probably does not empty the manager's collections, which still hold the old Marker objects. Take a map with clustered pins A, B and C whose clusters are already drawn. When Pins is set to a single pin D, AddMarkers clears everything and draws D. If ClusteredPins is then raised again with the same A, B and C, the key matches and the stale collection count is still positive, so the method returns and the clusters never come back.

Plain pins also cannot be tapped. OnMapReady sets mClusterManager as the marker click listener. Markers added straight through NativeMap.AddMarker belong to none of the manager's collections, so the manager probably returns false for them and Google Maps falls back to its default. That default centers on the marker and opens no info window, because these markers have no title. Element.Selected and ItemTappedCommand never run for a plain pin. NativeMap_MarkerClick has snippet and Id lookup logic, but nothing subscribes it and plain markers get no snippet, so it is no help.

The fix is to stop clearing the whole map and let each layer manage only its own markers. The clustered layer is already owned by the cluster manager. ClearItems followed by Cluster replaces the item set, and the cluster renderer then adds and removes its markers to match. MyClusterRenderer probably builds on the library's default renderer, which does this. In AddClusteredMarkers I can therefore just drop NativeMap?.Clear() and leave ClearItems, AddItems and Cluster as they are. The skip check then becomes trustworthy again, because no one else removes cluster markers behind the manager's back.

The plain layer needs to remember what it drew. GoogleMap.AddMarker returns the Marker, so I keep those in a list. Before a redraw, AddMarkers calls Remove() on each of them and then empties the list. That is a targeted version of the old Clear. In the same loop I also fill a dictionary from each marker's Id to its CustomPin, so a tap can be traced back to the pin. A small helper does the removal and empties both collections together, so they cannot drift apart.

For taps I considered adding the plain markers to a collection of the cluster manager's marker manager, so that its listener would see them. That ties plain pins to the clustering library's internals for no gain. I also considered implementing GoogleMap.IOnMarkerClickListener on the renderer itself. The base map renderer may already wire marker clicks under the same method name, and a clash there is easy to miss. A small private nested class derived from Java.Lang.Object is cleaner. It implements the listener, asks the renderer whether the marker is a plain pin, and otherwise forwards to mClusterManager.OnMarkerClick. ClusterManager is already passed to SetOnMarkerClickListener, so it implements that interface and forwarding is the same call the map made before. Cluster and cluster-item taps still reach OnClusterClick and OnClusterItemClick unchanged.

The plain-pin handler looks up marker.Id in the dictionary and returns false if it does not find it, which hands the tap on to the manager. On a hit it sets Element.Selected and runs Element.ItemTappedCommand?.Execute with the pin, the same two lines OnClusterItemClick uses, and returns true. Returning true means a plain pin tap no longer triggers the default camera centering. AddMarkers turns off scroll gestures anyway and frames the camera itself, so suppressing that jump fits the plain layer. It is still a change a caller can notice, together with the new command call.

Here is how the first example plays out after the change. OnMapReady with ClusteredPins A, B, C and Pins D adds the three cluster items, frames the 550 km span and reads _initialZoom. AddMarkers then removes nothing, because its list is empty, draws D and records its marker. It frames the camera on D at Element.Zoom and locks scrolling as before. The clusters are no longer wiped. A later ClusteredPins change with the same three pins still skips, and now that is correct because the cluster markers really are on the map.

The second example is Pins changing to an empty list. Today that clears the whole map, clusters included. builder.Build() then throws because no point was included, and the catch logs "Markers not shown: …". After the change only the plain markers are removed, the clusters stay, and Build throws and is logged the same way, with the camera unchanged. A null Pins list still returns before anything is touched, as the existing guard does. I am leaving that behaviour alone rather than deciding now that null should empty the layer.

There are a few smaller edge cases. A null pin in the plain list already throws inside the loop and lands in the catch. That stays the same, with the markers drawn before it kept in the list so the next redraw removes them. If NativeMap is null, the helper only touches markers that were created on an earlier map, and AddMarker throws into the catch as before. If OnMapReady runs again on a fresh map, Remove() on markers from the old map is harmless. OnSingleMarkerClick checks Element for null, because a tap can arrive while the element is being swapped.

Comments have to follow the code. The file header says both paths call NativeMap.Clear and that marker taps go straight to the manager. The AddMarkers summary says it clears the map, and the note in OnMapReady says AddMarkers clears the map first. All of these become false and I rewrite them. At the dropped Clear in AddClusteredMarkers I add a short note that only cluster items are replaced and plain pins stay. The ClosedActivity comment and the skip-check comment are still true.

Nothing public changes shape. The class keeps its name, base type and listener interfaces, and Control.Map is still the same GoogleMap, so code that casts the platform renderer to CustomMapRenderer and reads Control.Map keeps working. The new fields, helper, handler and nested class are private.

A test should pin down several things. Setting both ClusteredPins and Pins leaves the plain marker and the cluster items on the map together. Changing Pins twice replaces the plain markers instead of piling them up. Changing Pins to an empty list leaves the clusters drawn, and setting ClusteredPins again with an identical list still shows clusters afterwards. A tap on a plain marker, driven through the map's marker click listener, should set Element.Selected to that pin and run ItemTappedCommand once. A tap on a cluster should still zoom to its bounds. Whether MyClusterRenderer really removes stale cluster markers without the old Clear also needs checking, by reclustering with a shorter list and counting the markers.

@@ -1,11 +1,11 @@
 /*
- * Shows a CustomMap on Android through Google Maps, either as pins grouped into clusters by a
- * ClusterManager or as plain markers. OnMapReady creates the cluster manager and routes
- * camera-idle events and marker taps to it. It then hides the built-in map controls, draws any
+ * Shows a CustomMap on Android through Google Maps, with pins grouped into clusters by a
+ * ClusterManager and plain markers side by side. OnMapReady creates the cluster manager and routes
+ * camera-idle events to it; marker taps go through a router that handles plain pins itself and
+ * passes every other tap to the manager. It then hides the built-in map controls, draws any
  * clustered pins and frames a 550 km span around a fixed center, and finally draws any plain pins.
- * Later changes to ClusteredPins, Pins or IsShowingUser redraw the map or toggle the user's
- * location. Both drawing paths call NativeMap.Clear, so whichever runs last removes the markers of
- * the other.
+ * Later changes to ClusteredPins, Pins or IsShowingUser redraw that layer or toggle the user's
+ * location. Each layer replaces only its own markers, so clusters and plain pins can show at once.
  */
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
@@ -57,6 +57,17 @@
 		private float _initialZoom;
 
 		/// <summary>
+		/// Holds the markers drawn by AddMarkers, so the next plain redraw removes only these and
+		/// leaves the cluster markers on the map.
+		/// </summary>
+		private readonly List<Marker> _singleMarkers = new List<Marker>();
+
+		/// <summary>
+		/// Maps the Id of each plain marker to the pin it shows, so a tap on it can select the pin.
+		/// </summary>
+		private readonly Dictionary<string, CustomPin> _singlePinsByMarkerId = new Dictionary<string, CustomPin>();
+
+		/// <summary>
 		/// Handles the element's OnMapLocationSet event by animating the camera to the requested
 		/// span.
 		/// </summary>
@@ -107,10 +118,11 @@
 			// The view-based algorithm is sized from the renderer's Width and Height in pixels as
 			// they stand when the map becomes ready.
 			mClusterManager.Algorithm = new NonHierarchicalViewBasedAlgorithm(Width, Height);
-			// Each time the camera stops, the manager re-clusters, and it passes marker taps to
-			// OnClusterClick or OnClusterItemClick.
+			// Each time the camera stops, the manager re-clusters. Marker taps go through
+			// MarkerClickRouter, which handles plain pins itself and passes the rest to the
+			// manager for OnClusterClick or OnClusterItemClick.
 			NativeMap.SetOnCameraIdleListener(mClusterManager);
-			NativeMap.SetOnMarkerClickListener(mClusterManager);
+			NativeMap.SetOnMarkerClickListener(new MarkerClickRouter(this));
 
 			NativeMap.UiSettings.ZoomControlsEnabled = false;
 			NativeMap.UiSettings.MyLocationButtonEnabled = false;
@@ -139,7 +151,8 @@
 			#endregion
 
 			#region single gmap
-			// Runs after the clustered path, and AddMarkers clears the map first.
+			// Runs after the clustered path; plain pins are drawn beside the clusters and the
+			// camera ends framed on them.
 			if (Element != null && Element.Pins != null)
 			{
 				AddMarkers(Element.Pins?.ToList());
@@ -181,10 +194,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing on a null list. Otherwise it clears the map, adds one marker per pin with
-		/// the same bitmap the cluster renderer builds, fits the camera to all pins with 40 dp
-		/// padding, then zooms to Element.Zoom and locks scrolling. Any failure is logged and not
-		/// rethrown.
+		/// Does nothing on a null list. Otherwise it removes the plain markers it drew before,
+		/// leaving the clusters alone, adds one marker per pin with the same bitmap the cluster
+		/// renderer builds and remembers which pin each marker shows, fits the camera to all pins
+		/// with 40 dp padding, then zooms to Element.Zoom and locks scrolling. Any failure is
+		/// logged and not rethrown.
 		/// </summary>
 		void AddMarkers(List<CustomPin> pins)
 		{
@@ -193,7 +207,7 @@
 				if (pins == null)
 					return;
 
-				NativeMap?.Clear();
+				RemoveSingleMarkers();
 
 				var builder = new LatLngBounds.Builder();
 				var padding = Context.GetPxFromDp(40);
@@ -204,7 +218,9 @@
 					marker.SetPosition(new LatLng(pin.Latitude, pin.Longitude));
 					marker.SetIcon(MyClusterRenderer.CreateMarkerBitmap(Context, pin));
 
-					NativeMap.AddMarker(marker);
+					var added = NativeMap.AddMarker(marker);
+					_singleMarkers.Add(added);
+					_singlePinsByMarkerId[added.Id] = pin;
 					builder.Include(marker.Position);
 
 				}
@@ -248,7 +264,8 @@
 				if (mClusterManager?.ClusterMarkerCollection?.Markers?.Count > 0 && pinsOnMap == _currentPinsOnMap)
 					return;
 
-				NativeMap?.Clear();
+				// Only the cluster items are replaced; the cluster renderer drops the markers of
+				// items that are gone, and the plain pins stay on the map.
 				mClusterManager?.ClearItems();
 				// Null pins and ClosedActivity pins are left out, yet the stored pins below are
 				// the full list, so the comparison above counts them too.
@@ -341,5 +358,61 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Removes every plain marker drawn by AddMarkers and forgets the pins they showed.
+		/// </summary>
+		void RemoveSingleMarkers()
+		{
+			foreach (var marker in _singleMarkers)
+			{
+				marker?.Remove();
+			}
+
+			_singleMarkers.Clear();
+			_singlePinsByMarkerId.Clear();
+		}
+
+		/// <summary>
+		/// Selects the pin of a tapped plain marker and runs ItemTappedCommand with it. Returns
+		/// false for any marker that is not a plain pin, so the tap can go to the ClusterManager.
+		/// </summary>
+		bool OnSingleMarkerClick(Marker marker)
+		{
+			CustomPin pin;
+			if (marker == null || !_singlePinsByMarkerId.TryGetValue(marker.Id, out pin))
+				return false;
+
+			if (Element != null)
+			{
+				Element.Selected = pin;
+				Element.ItemTappedCommand?.Execute(pin);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Receives every marker tap on the native map. Taps on plain pins are handled by the
+		/// renderer; all other taps go on to the ClusterManager, which routes them to
+		/// OnClusterClick or OnClusterItemClick.
+		/// </summary>
+		class MarkerClickRouter : Java.Lang.Object, GoogleMap.IOnMarkerClickListener
+		{
+			readonly CustomMapRenderer _renderer;
+
+			public MarkerClickRouter(CustomMapRenderer renderer)
+			{
+				_renderer = renderer;
+			}
+
+			public bool OnMarkerClick(Marker marker)
+			{
+				if (_renderer.OnSingleMarkerClick(marker))
+					return true;
+
+				return _renderer.mClusterManager?.OnMarkerClick(marker) ?? false;
+			}
+		}
 	}
 }
